A print item accepts a type through SetType, but GetTypeSymbol never reports it. It answers with the variant type whatever has been set, so code that assigns a type and then asks for it gets the wrong answer. GetTypeSymbol should return the type most recently given to SetType. An item that has been given no type, or only an empty compound, must keep answering with the variant type as it does now. The initial contents of TypeKeyword, the result of SetType and the handling of wrong argument counts must stay as they are.

The object behind this form has a setter and a getter for its type, and the two are not connected. SetType, closure 1, binds its single argument as NewType, and AssignBoundValue writes that value into TypeKeyword. GetTypeSymbol, closure 2, runs ApplyTailProcedure, which looks up AmpVariant and applies it to no arguments. Nothing in that path reads TypeKeyword, so the assigned type has no influence on the answer.

Take an item on which SetType is called with some type t. Under the present lines TypeKeyword becomes t, and GetTypeSymbol then returns the result of AmpVariant(). A second SetType with u changes TypeKeyword to u, and GetTypeSymbol still returns the result of AmpVariant(). The setter looks as if it worked, because it returns the setVariable result, which makes this easy to miss: no exception is raised and the wrong type simply flows on to whatever asked for it.

The tempting repair is to have GetTypeSymbol return TypeKeyword. That would be wrong for every item that has never been given a type, because execbody starts TypeKeyword off with the result of AmpString(), not AmpVariant(). A fresh item that answers variant today would begin to answer string. Those untouched items are probably the common case, so that repair would trade one wrong answer for a more frequent one.

I could then change the starting value of TypeKeyword to AmpVariant() so that both agree. That keeps the getter's answer for a fresh item, but it changes what any direct reader of TypeKeyword finds before SetType is called. Whether such readers exist elsewhere still has to be checked, and I do not need to take that risk. It would also look up AmpVariant on every execbody instead of only when the type is asked for.

So the object needs to know one more thing: whether a type has been assigned, and which. I keep that in the object's own environment, under the NewType symbol the setter already uses for its argument. Execbody sets it to Compound.nil, meaning no type has been assigned, and AssignBoundValue replaces it with the value it was given. GetTypeSymbol returns the recorded value if there is one and otherwise falls back to ApplyTailProcedure, which still applies AmpVariant.

A field on FormClosure would be the more obvious C# home, but it does not fit how these closures live. SetType and GetTypeSymbol are two separate FormClosure instances, so a field written by one is not seen by the other. A holder object shared between them fails in a different way: getcopy makes a closure for another environment, and a holder carried over would let a type assigned on one object show up on another. The environment is what the two closures of one object have in common, and a copy naturally reads from the environment it is given.

There is one trap in reusing NewType. While SetType runs, the environment passed to AssignBoundValue is the closure's environment extended with the call's own frame, and that frame already binds NewType to the argument. Recording through that parameter would only touch the frame that disappears with the call. The record has to go through this.env, the closure's own environment, which is the one execbody prepared. I use defineVariable there because execbody already redefines TypeKeyword the same way on each run.

For the example above the new lines give the following. On a fresh item NewType is Compound.nil, so GetTypeSymbol returns the result of AmpVariant(), exactly as now. After SetType with t, both TypeKeyword and the object's NewType hold t, and GetTypeSymbol returns t. After SetType with u it returns u, since the later definition replaces the earlier one.

An empty compound is the one argument that needs a decision, because it is also the marker for no type. SetType with Compound.nil stores nil in TypeKeyword as it does now, and the getter then treats the item as having no type and answers variant. That is the answer given today for the same input, and an empty compound does not name a type, so I do not want a second marker just to tell the two apart. It also gives callers a way back to the default.

Wrong argument counts are unaffected. With () or (a b), BindFirstArgument returns the empty stream, so AssignBoundValue is not reached and nothing is recorded. GetTypeSymbol called with arguments still sets fr to the empty stream without computing a type. I only replace which method closure 2 calls when its arguments are empty.

The result of SetType should not move either. AssignBoundValue returns what setVariable gives for TypeKeyword, so I hold on to that result, make the record afterwards and return the held value. Writing the record second also means that if the write to TypeKeyword throws, the getter does not start reporting a type that was never stored.

Execbody puts TypeKeyword back to its starting value on every run, outside the guard that attaches the methods. The record has to be cleared in the same place. If it were set up only inside the guard, a rerun on an initialized environment would leave TypeKeyword at the string default while the getter went on reporting an old type, or would find no definition at all where the methods had come from elsewhere. Keeping the two definitions side by side keeps them in step.

Two smaller effects are worth knowing. The getter now hands out the same assigned object on each call rather than the result of a new AmpVariant() application, which is what returning the assigned type means; unassigned items still get a new application per call. The object's environment also gains a NewType definition, so a lookup of that name through it finds the record rather than any outer variable of the same name. I expect nothing to depend on that, since the name serves as the setter's parameter. The startup call to DefineForm with AmpPrintItem keeps its signature and its result.

Tests should pin down a fresh item answering variant while its TypeKeyword still holds the AmpString() result, one assignment being reported, a second assignment winning over the first, and an empty compound leading back to variant. Two items given different types should each report their own, which guards against state leaking between objects. A SetType call with no argument or with two should leave the previously reported type in place. Finally, running execbody again should clear the assigned type along with TypeKeyword, and the header and method comments should describe this behaviour.

@@ -2,9 +2,12 @@
  * Builds the runtime object for another form (registered as VbPrintItem with functor AmpPrintItem)
  * and its FormClosure methods. FormTypeConstructor.match accepts only an empty compound. execbody
  * attaches four closures: GetStr, SetType, GetTypeSymbol and ToRes. It also stores a fresh
- * AmpString() result in TypeKeyword on every call. FormClosure.apply dispatches on closureid.
- * Closure 1 (SetType) is the only one that takes an argument, which it writes into TypeKeyword.
- * The others take no arguments and either call a looked-up procedure or return a fixed atom.
+ * AmpString() result in TypeKeyword and clears the assigned type (NewType) on every call.
+ * FormClosure.apply dispatches on closureid.
+ * Closure 1 (SetType) is the only one that takes an argument, which it writes into TypeKeyword
+ * and records as the assigned type. Closure 2 (GetTypeSymbol) returns that assigned type, or the
+ * AmpVariant() result while there is none.
+ * The other two take no arguments and either call a looked-up procedure or return a fixed atom.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -41,8 +44,12 @@
 				env.defineMethod(VbSymbols.ToRes, new FormClosure(3, env, globals));
 			}
 			// Outside the guard, so TypeKeyword is reset to a new AmpString() result on every
-			// execbody.
+			// execbody, and the assigned type is cleared together with it.
 			env.defineVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.AmpString).apply(Compound.nil, null,globals));
+			// NewType in the object's own environment holds the type last given to SetType.
+			// nil means that none was given. TypeKeyword cannot tell this, because it starts
+			// with a string type while GetTypeSymbol has to start with a variant.
+			env.defineVariable(VbSymbols.NewType, Compound.nil);
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
@@ -70,13 +77,32 @@
 		{
 			return env.lookupVariable(VbSymbols.Segment).apply(Compound.nil, null, globals);
 		}
+		/// <summary>
+		/// Result of GetTypeSymbol: the type last given to SetType, or the AmpVariant() result
+		/// while no type is assigned.
+		/// </summary>
+		public Flowable ReportAssignedType(Environment env, Globals globals)
+		{
+			Flowable assigned = env.lookupVariable(VbSymbols.NewType);
+			// nil is what execbody stores. SetType with an empty compound names no type either,
+			// so it leads back to the default as well.
+			if (assigned == Compound.nil)
+			{
+				return ApplyTailProcedure(env, globals);
+			}
+			return assigned;
+		}
+		/// <summary>
+		/// The default type of an item that has no assigned type.
+		/// </summary>
 		public Flowable ApplyTailProcedure(Environment env, Globals globals)
 		{
 			return env.lookupVariable(VbSymbols.AmpVariant).apply(Compound.nil, null, globals);
 		}
 		/// <summary>
 		/// Accepts exactly one argument, e.g. (t) binds NewType=t, while () or (a b) return the
-		/// empty stream.
+		/// empty stream. The binding belongs to the frame of the call and hides the NewType of
+		/// the object while the call runs; AssignBoundValue carries the value over.
 		/// </summary>
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
@@ -94,7 +120,13 @@
 		{
 			// Overwrites TypeKeyword with the value bound by BindFirstArgument, and the
 			// setVariable result becomes the closure's result.
-			return env.setVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.NewType));
+			Flowable newType = env.lookupVariable(VbSymbols.NewType);
+			Flowable result = env.setVariable(VbSymbols.TypeKeyword, newType);
+			// The env parameter starts with the frame of this call, which has its own NewType.
+			// The record for GetTypeSymbol must outlive the call, so it goes into the
+			// environment of the closure, where execbody defined it.
+			this.env.defineVariable(VbSymbols.NewType, newType);
+			return result;
 		}
 		public Flowable ReturnDefault(Environment env, Globals globals)
 		{
@@ -109,7 +141,8 @@
 
 		/// <summary>
 		/// Ids 0, 2 and 3 require empty arguments; id 1 goes through BindFirstArgument, so a wrong
-		/// argument count leaves fr as the empty stream and reaches the fallback.
+		/// argument count leaves fr as the empty stream and reaches the fallback. In that case
+		/// id 1 assigns nothing, and id 2 keeps reporting the type assigned before.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -123,7 +156,8 @@
 				else 	fr=KStream.theEmptyStream;
 				break;
 				case 2: 
-				if (args == Compound.nil){ fr=PairFrame.nil;ret =ApplyTailProcedure(env.adjoin((Frame)fr.getHead()),globals);}
+				// Reads what case 1 has recorded in the same environment.
+				if (args == Compound.nil){ fr=PairFrame.nil;ret =ReportAssignedType(env.adjoin((Frame)fr.getHead()),globals);}
 
 				else 	fr=KStream.theEmptyStream;
 				break;
@@ -157,7 +191,9 @@
 			return ret;
 		}
 		/// <summary>
-		/// The copy shares closureid but gets null globals.
+		/// The copy shares closureid but gets null globals. The assigned type is kept in the
+		/// environment and not in the closure, so a copy works on the type of the environment it
+		/// is given.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
